When a dragged item is dropped into another stat page, it lands exactly where the mouse left it, apart from being kept inside the page margins. Lining it up with the items already there takes a second, fiddly adjustment after every drop. On such a drop, an item whose side ends up less than six pixels from a side of an item on the receiving page should line up with it, horizontally and vertically alike. The existing margins must still hold. Holding Alt while dropping should keep the exact position, for layouts that want a small offset.

The drop position today is pure arithmetic on two rectangles. OnDragCompleted takes the item's bounds relative to the root, subtracts the origin of the target area, raises the result to at least 2, and pulls it back if the right or bottom side comes closer than 10 to the far side of the area. What comes out goes straight into SetBounds. Nothing in that calculation looks at what the receiving page already contains.

That is the whole cause of the awkwardness. A stat page is a layout of items that usually want common edges, and a drop by hand rarely hits the exact pixel. The user therefore moves the item into the page and then has to nudge it. The moment of the drop is a good place to help, because the final position is being computed there anyway and the target page is known.

I want the pull to work on each axis separately. For x, the interesting lines are the left and right side of every item on the target page; for y, the top and bottom. Either side of the dropped item may meet such a line, so an edge offers two positions: the edge itself, and the edge minus the item's size. That covers equal left sides, equal right sides, and two items sitting directly against each other, without a special case for any of them.

The existing example in the comment makes a good check. With curr.X at 150 and bounds.X at 100, x is 50, and with a target width of 200 and an item width of 40 it stays 50. Suppose the page already holds an item at X 53 with width 60. Its edges are 53 and 113, which offer the positions 53, 13, 113 and 73. Today the item is placed at 50, three pixels off. With the pull it is placed at 53, because that is the only position closer than six pixels.

The second half of that example shows why the margins need care. An x of 170 is clamped to 150. If the page holds an item at X 120 with width 74, its right side is at 194, and aligning right sides would give 154. That is only four pixels away, but it would leave 6 pixels to the far side rather than 10. I reject any position above the area's width minus the item's width minus 10, so the item stays at 150, as it does now.

The same reasoning applies at the near side, where positions below 2 are refused. An item too large for the target has an upper limit below 2, so no position can satisfy both tests and nothing is pulled. The final Math.Max(2, ...) inside SetBounds then acts exactly as before. If the area is unbounded, which is probably the case for a page with no enclosing item, the upper limit is infinite and only the lower one matters.

I considered pulling before the right and bottom clamps, so that they would correct any overshoot themselves. That gives worse answers: an alignment the clamp then breaks may have beaten another one that was valid. Running after the clamps, with the limits passed in, means the closest valid edge wins. If two are equally close, the first one met is kept, which makes the result depend only on the order of the page's items and not on chance.

Doing this during the drag, so that the item visibly sticks to edges, would be nicer feedback, but it is a different job. The observer chooses its target from the item's center while dragging, so moving the item at that stage could feed back into the choice. Keeping the adjustment to the drop leaves target selection alone. The cost is that the item shifts by less than six pixels on release without a preview, which I think is acceptable at that distance.

There has to be a way out, since someone may want an item two pixels off on purpose. StatPageItemViewModel creates the observer itself and passes only the item, so a constructor argument would be fixed for all drops and would not help the person dragging. Reading the keyboard at the moment of the drop does. I pick Alt and test it as a flag, so Alt together with another modifier works as well. Whether the editor already gives Alt a meaning during a drag still has to be checked.

The pull belongs in one small static method that takes a position, a size, an upper limit and a sequence of edges. Both axes call it with their own numbers, so they cannot drift apart. The distance becomes a named constant next to the fields, since the comments refer to it too. The 2 and the 10 remain literals as they are in the surrounding arithmetic; naming them would touch lines that have no part in this.

Two comments would otherwise become misleading. The opening description says the item is clamped and moved, and should mention the alignment and the key. The worked example says x stays 50, which is true of the clamp but no longer of the final position, so it needs a remark that a later step may still move the value. The dragged item should not be among the items of the receiving page before the move, so it probably cannot attract itself.

A test should pin down the 50 to 53 case, the 150 that refuses 154, and an edge exactly six pixels away, which must leave the position alone. It should also cover two edges at different distances, where the closer one wins, an empty page, an oversized item, and one axis aligning while the other does not. The Alt case is harder to automate because Keyboard.Modifiers reads real input state and needs an STA thread, so I would check that one by hand in the editor.

@@ -3,14 +3,16 @@
  * by a popup item. OnDragStarted records the item's enclosing page item, the outermost stat page,
  * the popup items that can receive it, and its own descendants. Each OnDragDelta uses those lists
  * to pick the stat page under the item's center and set WantsReceiveItem only on that page.
- * OnDragCompleted clamps the item into the chosen page and moves it there. The calls must come in
- * that order, because the later ones read fields set by the earlier ones. Any exception is logged
- * and the drag step does nothing more.
+ * OnDragCompleted clamps the item into the chosen page, lines it up with nearby sides of the items
+ * already on that page unless Alt is held, and moves it there. The calls must come in that order,
+ * because the later ones read fields set by the earlier ones. Any exception is logged and the drag
+ * step does nothing more.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Common;
 using Gurock.SmartInspect;
 using ZenreVex.Common;
@@ -20,6 +22,12 @@
 {
     public partial class StatPageItemDragObserver : IDragObserver
     {
+        /// <summary>
+        /// A dropped item is lined up with a side of another item on the target page when it is
+        /// closer to it than this many pixels.
+        /// </summary>
+        private const double SnapDistance = 6;
+
         private readonly StatPageItemViewModel mDragedItem;
         private List<object> mDragedItemChildren;
 
@@ -52,7 +60,9 @@
                     Rect curr = mDragedItem.GetBoundsRelativeToRoot();
                     // Position is made relative to the target, at least 2. Example: curr.X 150,
                     // bounds.X 100 gives x 50. With a width of 200 and an item width of 40, 90 is
-                    // within 190, so x stays 50; an x of 170 becomes 150.
+                    // within 190, so x stays 50; an x of 170 becomes 150. Lining the item up with
+                    // its new neighbours further down can still move the result by less than
+                    // SnapDistance.
                     double x = Math.Max(2, curr.X - bounds.X);
                     double y = Math.Max(2, curr.Y - bounds.Y);
                     if(x + curr.Width > bounds.Width - 10)
@@ -62,6 +72,19 @@
                     if(y + curr.Height > bounds.Height - 10)
                     {
                         y = bounds.Height - curr.Height - 10;
+                    }
+
+                    // Line the item up with the items already on the target page, each axis on its
+                    // own. Holding Alt while dropping keeps the exact position.
+                    if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.None)
+                    {
+                        IEnumerable<double> verticalEdges = mParentStatPageItemHoverStatPage.StatPageItems
+                            .SelectMany(n => new double[] { n.Bounds.X, n.Bounds.X + n.Bounds.Width });
+                        IEnumerable<double> horizontalEdges = mParentStatPageItemHoverStatPage.StatPageItems
+                            .SelectMany(n => new double[] { n.Bounds.Y, n.Bounds.Y + n.Bounds.Height });
+
+                        x = SnapToEdges(x, curr.Width, bounds.Width - curr.Width - 10, verticalEdges);
+                        y = SnapToEdges(y, curr.Height, bounds.Height - curr.Height - 10, horizontalEdges);
                     }
 
                     // The right and bottom clamps can go below 2 when the item is wider than the
@@ -87,6 +110,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves a position on one axis to the closest spot where either side of the dragged item
+        /// meets one of the given edges. Returns the position unchanged when no allowed spot is
+        /// closer than SnapDistance.
+        /// </summary>
+        /// <param name="position">Left or top of the dragged item on the target page.</param>
+        /// <param name="size">Width or height of the dragged item.</param>
+        /// <param name="maxPosition">Largest position that keeps the margin at the far side.</param>
+        /// <param name="edges">Sides of the items on the target page, on the same axis.</param>
+        private static double SnapToEdges(double position, double size, double maxPosition, IEnumerable<double> edges)
+        {
+            double snapped = position;
+            double nearest = SnapDistance;
+            foreach (double edge in edges)
+            {
+                // The left or top side meets the edge first, then the right or bottom side.
+                foreach (double candidate in new[] { edge, edge - size })
+                {
+                    // Lining up must not break the margins that the clamps have just ensured.
+                    if (candidate < 2 || candidate > maxPosition)
+                        continue;
+                    double distance = Math.Abs(candidate - position);
+                    if (distance >= nearest)
+                        continue;
+                    nearest = distance;
+                    snapped = candidate;
+                }
+            }
+            return snapped;
+        }
+
         public void OnDragStarted()
         {
             try
